The discharge setters report success even when nothing can be set. If the discharge object items cannot be resolved at construction, the failure is ignored and the items stay null. Setting the high capacity stop level, the rpp discharge time, or the module discharge voltage or current still ends in an unconditional true, and so does enabling or disabling the discharge. A caller can then believe a stop level or a disable request is in force when it never had a target. These calls should return false when their item is unresolved and write nothing. Results for resolved items must not change.

The constructor calls InitObjectItems and deliberately drops its result. The comment above that call says what follows from a failure: every object item stays null. So an object of this class can exist, look healthy to whoever holds it, and have no connection to any discharge value on the device. That is a tolerable design only if the members used afterwards are honest about it, and the setters are not.

Each setter passes its item to WriteValue and then returns the literal true. The comments admit as much: the one in SetRppDischargeTime says the result is always true, and the ones in the module voltage and current setters say WriteValue's outcome is not checked. A bool that can only be true carries no information, while the documentation beside it promises "Setting sucess" or "True if success". The one failure this class definitely knows about, a missing item, is exactly the one it hides.

For discharge this matters more than for a cosmetic setting. The stop level decides where discharging of the high capacity stage ends, and the private EnableDischarge carries the request to switch discharging on or off. A caller that gets true from a disable request has every reason to move on to the next step. If the request had no item to go to, that step rests on a false assumption.

Take SetRppDischargeTime(30, 1) on an object whose init failed. The item is null, WriteValue receives null together with 30 and 1, and unless it throws, the method returns true. With the new check the method sees the null item first, returns false and never reaches WriteValue. On an object whose init succeeded, the same call still passes the item, 30 and 1 to WriteValue and returns true, just as it does today.

The switch behaves the same way. Calling the private EnableDischarge with enable false and caller 1 computes a discharge value of 0, hands it over with a null item and answers true. Afterwards it answers false before the value is even computed. With a resolved item, 0 is written for disabling and 1 for enabling, as now, and the answer remains true.

I do not know for certain what WriteValue does with a null item; it comes from elsewhere, probably the base class, and that is worth checking. If it quietly ignores null, callers get the false success described above. If it throws, they get an exception from a method whose signature offers a bool for this purpose. Testing the item before the call gives the same clear answer in both cases, so the fix does not depend on which one holds.

The obvious alternative is to return whatever WriteValue reports. I would like that, but I cannot assume it returns anything usable, and the existing comments only say that its outcome is not checked. Changing it would probably also affect other classes built on the same base. I therefore keep the claim modest: true means the write was issued, false means there was nothing to write to. The comments next to the writes should say this, so nobody reads true as confirmation from the device.

Another option is to read the value back after writing and compare. That would turn one device access into two, and for the float settings an exact comparison could fail on a value the device has merely rounded. It could also report failure for writes that work today, which would be a regression for callers with a properly resolved object. Throwing from the constructor when init fails is wrong too: the ignored result looks like a choice to let the system come up without these items, and TopCon5System creates a DischargeActivity directly and exposes it as a property, so an exception there would reach much further than the discharge functions.

I test the individual item in each setter instead of keeping a single flag for the whole init. The item is what WriteValue is about to use, so the check and the use cannot drift apart, and a later init that succeeds needs no extra bookkeeping: once the field is filled, the setter works again. The constructor comment should mention this consequence, because a reader who sees the init result being ignored will want to know where the failure surfaces.

The wording around the methods has to follow. The statement that the rpp result is always true becomes false, as do the two "Always returns true" remarks, so those go. What remains true stays: the time is in seconds and is written without a range check, and WriteValue's outcome is still not inspected. I do not want to add range checks here, since which values a device accepts is a separate question and refusing one could break a caller that works today.

The change callers can notice is limited to unresolved items: they get false where they used to get true, or possibly an exception. Code that ignores the result sees no new value, and code that tests it finally takes its failure branch. The signatures stay as they are, so the property and the construction in TopCon5System compile unchanged. It is worth looking for callers that treat false as fatal during start-up, because they may now stop where they previously carried on without any discharge control.

A test should build the object with a device type for which the lookups fail and assert that all four value setters return false, as do both directions of the discharge switch, with no write reaching the device. A second case with resolved items should pin the opposite: true from each call, the level, time, voltage and current passed through unaltered, and 1 or 0 for the switch. A third could start unresolved, let a repeated init succeed, and check that the same setter moves from false to true.

@@ -69,7 +69,8 @@
         private DischargeActivity(ValueItemFactoryBase valueItemFactory, IValueItemHelper valueItemHelper, ITopConIo topConIo, G5DeviceType deviceType, ushort deviceId, ushort boardId)
             : base(valueItemFactory, valueItemHelper, topConIo, deviceType, deviceId, boardId)
         {
-            // Init result is ignored; on failure every object item stays null.
+            // Init result is ignored; on failure every object item stays null, and the setters
+            // return false until a later init resolves the items.
             InitObjectItems();
         }
 
@@ -120,9 +121,19 @@
         /// </summary>
         /// <param name="level">High cap stop voltage discharge level.</param>
         /// <param name="callerId">Caller id.</param>
-        /// <returns>Setting sucess.</returns>
+        /// <returns>
+        /// True if the write of the level was issued, false if the object item is not resolved
+        /// and nothing was written.
+        /// </returns>
         public bool SetHighCapacityVoltageStopDischargeLevel(float level, byte callerId)
         {
+            // A stop level without a target must not be reported as being in force.
+            if (_highCapVoltageStopDischargeLevelObjectItem == null)
+            {
+                return false;
+            }
+
+            // WriteValue's outcome is not checked; true only means that the write was issued.
             WriteValue(_highCapVoltageStopDischargeLevelObjectItem, level, callerId);
             return true;
         }
@@ -160,11 +171,19 @@
         /// </summary>
         /// <param name="time">Discharge time[s].</param> 
         /// <param name="callerId">Caller id.</param>
-        /// <returns>Setting sucess.</returns>
+        /// <returns>
+        /// True if the write of the time was issued, false if the object item is not resolved
+        /// and nothing was written.
+        /// </returns>
         public bool SetRppDischargeTime(uint time, byte callerId)
         {
-            // Units are seconds per the doc comment; the value is written unchecked and the result
-            // is always true.
+            if (_rppDischargeTimeObjectItem == null)
+            {
+                return false;
+            }
+
+            // Units are seconds per the doc comment; the value is written without a range check.
+            // WriteValue's outcome is not checked; true only means that the write was issued.
             WriteValue(_rppDischargeTimeObjectItem, time, callerId);
 
             return true;
@@ -241,10 +260,18 @@
         /// </summary>
         /// <param name="voltage">Module discharge voltage.</param>
         /// <param name="callerId">Caller id.</param>
-        /// <returns>True if success.</returns>
+        /// <returns>
+        /// True if the write of the voltage was issued, false if the object item is not resolved
+        /// and nothing was written.
+        /// </returns>
         public bool SetModuleDischargeVoltage(float voltage, byte callerId)
         {
-            // Always returns true; WriteValue's outcome is not checked.
+            if (_moduleDischargeVoltageObjectItem == null)
+            {
+                return false;
+            }
+
+            // WriteValue's outcome is not checked; true only means that the write was issued.
             WriteValue(_moduleDischargeVoltageObjectItem, voltage, callerId);
 
             return true;
@@ -268,10 +295,18 @@
         /// </summary>
         /// <param name="current">Module discharge current.</param>
         /// <param name="callerId">Caller id.</param>
-        /// <returns>True if success.</returns>
+        /// <returns>
+        /// True if the write of the current was issued, false if the object item is not resolved
+        /// and nothing was written.
+        /// </returns>
         public bool SetModuleDischargeCurrent(float current, byte callerId)
         {
-            // Always returns true; WriteValue's outcome is not checked.
+            if (_moduleDischargeCurrentObjectItem == null)
+            {
+                return false;
+            }
+
+            // WriteValue's outcome is not checked; true only means that the write was issued.
             WriteValue(_moduleDischargeCurrentObjectItem, current, callerId);
 
             return true;
@@ -431,11 +466,28 @@
 
         #region Private method
 
+        /// <summary>
+        /// Switches the discharge on or off; used for both enabling and disabling.
+        /// </summary>
+        /// <param name="enable">True to enable, false to disable the discharge.</param>
+        /// <param name="callerId">Caller id.</param>
+        /// <returns>
+        /// True if the write of the request was issued, false if the object item is not resolved
+        /// and nothing was written.
+        /// </returns>
         private bool EnableDischarge(bool enable, byte callerId)
         {
+            // A request without a target must not look as if the discharge had been switched.
+            if (_dischargeEnableObjectItem == null)
+            {
+                return false;
+            }
+
             // The enable item is written as 1 or 0, matching the nonzero test used when it is read
             // back.
             ushort discharge = (ushort)(enable ? 1 : 0);
+
+            // WriteValue's outcome is not checked; true only means that the write was issued.
             WriteValue(_dischargeEnableObjectItem, discharge, callerId);
 
             return true;
